The manager declares OnKeyboardUsed and OnGamepadUsed, and keeps an inputMethodType field, but nothing ever raises those events or updates the field from real input. The field changes only when some other script calls one of the Set...AsUsed methods, so anything that wants to swap button prompts or cursor behaviour between keyboard/mouse and gamepad has nothing to listen to. The manager should notice which kind of device actually drove the player's last action, keep inputMethodType in step, and raise the matching event when the kind changes. Projects that set the method themselves need a way to turn this off.

Right now the manager hooks three performed callbacks in OnEnable, for Jump in the Gameplay map and for Menu in both maps. Those callbacks pass on only a bare command through OnJumpCommand and OnMenuCommand. The CallbackContext, which knows which control fired, is thrown away. Movement and aim are polled through ReadValue and carry no device information either. So although the class declares OnKeyboardUsed and OnGamepadUsed and exposes inputMethodType as a public field, the only way that field ever changes is through SetKeyboardAsUsed, SetGamepadAsUsed and SetNoInputAsUsed. Nothing in the manager calls those setters, and nothing raises the two events.

The manager is the one place that owns the PlayerControls instance and its enable and disable cycle, so it should also report which device family is in use.

I could detect the device in DoJump and DoMenu by reading context.control.device. But that only sees presses of Jump and Menu. A player who picks up a gamepad and only moves the stick would stay labelled as keyboard until they jumped or opened the menu. Hooking the Movement and Aim performed callbacks as well would work, but the list would grow with every new action. OnDisable would also have to mirror each one, and the comment there already warns that the two lists must match exactly.

The Input System has a single global notification that covers every action, InputSystem.onActionChange. It hands over the action object and an InputActionChange value. I filter for InputActionChange.ActionPerformed, cast the object to InputAction, and read activeControl.device. That is one subscription in OnEnable and one matching removal in OnDisable. I put both after the existing null guard, so a duplicate that destroyed itself in Awake never subscribes, and never tries to unsubscribe either.

Mapping the device is simple. A Gamepad becomes InputMethodType.Gamepad. A Keyboard or a Mouse becomes InputMethodType.KeyboardMouse. Anything else, such as a touchscreen or a pen, leaves the current value alone. NoInput is never produced by detection; it stays something a caller sets on purpose. activeControl can be null in principle, so the handler checks for that, and a failed cast to InputAction also returns early.

The event should fire when the device kind changes, not on every performed action. Stick and mouse input can be performed many times a second, and a listener that rebuilds prompts must not be flooded. So a private helper compares the detected kind with inputMethodType and returns early when they match. When they differ, it calls the existing SetGamepadAsUsed or SetKeyboardAsUsed, so the field is written in one place as before, and then invokes OnGamepadUsed or OnKeyboardUsed.

There is a catch with comparing against the field alone. inputMethodType starts at whatever the enum's default or the inspector value is. If that already equals the first device the player touches, no event would ever fire for it, and listeners would never get their first notification. I add a private inputMethodDetected flag that is false until the first detection. While it is false, the helper always writes the field and raises the event.

SetNoInputAsUsed needs no special handling. After it runs, the field holds NoInput, so the next keyboard or gamepad action differs from it and raises an event again. That is the behaviour I would expect.

For the opt-out I add a public detectInputMethod bool defaulting to true, next to eventSystem and inputMethodType. It shows in the inspector the same way they do. The handler reads it on every callback, so turning it off at runtime takes effect immediately and needs no resubscription. With it off, inputMethodType only moves through the public setters, exactly as today.

The public setters keep their current behaviour: they write the field and raise nothing. Callers that use them today get the same result. I update the doc comment on the static events to say when the two device events fire. I also document the new field so its meaning is clear in code.

Since the global hook reports actions from every enabled asset, an action owned by something other than PlayerControls also counts. A UI input module driven by the keyboard is one example. I think that is right: a keyboard press in a menu is still the player using the keyboard. It also means detection keeps working while SwitchToNoControls has both maps off, as long as some other enabled action sees the input. The subscription itself follows the manager's own enabled state, not the map state, because it is added in OnEnable and removed in OnDisable.

Here is an example. Suppose inputMethodType is KeyboardMouse from the inspector, and the player moves the left stick while the Gameplay map is on. Today nothing happens: the field stays KeyboardMouse and no event fires. With the change, the Movement action performs from a Gamepad control, so the helper sees Gamepad against KeyboardMouse. It sets the field to Gamepad and raises OnGamepadUsed once. The further stick updates that follow match the stored value and return early. If the player then presses the keyboard key bound to Jump, the field becomes KeyboardMouse and OnKeyboardUsed fires once. OnJumpCommand still fires through DoJump as before. A second example: the field starts as Gamepad and the first input comes from a gamepad. Because inputMethodDetected is false, OnGamepadUsed still fires once, even though the stored value did not change.

A test should cover a few things. The first performed gamepad action raises OnGamepadUsed exactly once, and repeated gamepad actions do not raise it again. Switching to keyboard raises OnKeyboardUsed and sets inputMethodType to KeyboardMouse. With detectInputMethod false, neither event fires and the field is untouched. After the manager is disabled, performed actions no longer change the field. Existing checks on GetControlsType and GetMovement should be unaffected, since control map switching is not touched.

@@ -22,8 +22,20 @@
     public InputMethodType inputMethodType;
 
     /// <summary>
+    /// When set, inputMethodType follows the kind of device behind the last performed action,
+    /// and OnKeyboardUsed or OnGamepadUsed fires each time that kind changes. Turn it off to
+    /// drive inputMethodType only through the Set...AsUsed methods.
+    /// </summary>
+    public bool detectInputMethod = true;
+
+    // False until a performed action has reported a device, so the first detection always
+    // raises its event even if inputMethodType already holds the matching value.
+    private bool inputMethodDetected;
+
+    /// <summary>
     /// These static events outlive any instance; subscribers must remove their handlers themselves
-    /// when they are destroyed.
+    /// when they are destroyed. OnKeyboardUsed and OnGamepadUsed fire only while detectInputMethod
+    /// is on, and only when the detected kind of device changes.
     /// </summary>
     public static Action OnSelectCommand;
     public static Action OnJumpCommand;
@@ -42,6 +54,7 @@
         playerControls.Gameplay.Jump.performed += DoJump;
         playerControls.Gameplay.Menu.performed += DoMenu;
         playerControls.Menu.Menu.performed += DoMenu;
+        InputSystem.onActionChange += HandleActionChange;
         // Turns back on the map that was on when the manager was disabled.
         SetControls(currentControlsType);
     }
@@ -56,6 +69,7 @@
         playerControls.Gameplay.Jump.performed -= DoJump;
         playerControls.Gameplay.Menu.performed -= DoMenu;
         playerControls.Menu.Menu.performed -= DoMenu;
+        InputSystem.onActionChange -= HandleActionChange;
         // Both maps go off with the manager, so a destroyed one's actions stop reading the devices.
         playerControls.Gameplay.Disable();
         playerControls.Menu.Disable();
@@ -87,6 +101,27 @@
     private void DoMenu(InputAction.CallbackContext context)
     {
         OnMenuCommand?.Invoke();
+    }
+
+    private void HandleActionChange(object obj, InputActionChange change)
+    {
+        if (!detectInputMethod || change != InputActionChange.ActionPerformed)
+            return;
+
+        InputAction action = obj as InputAction;
+        if (action == null || action.activeControl == null)
+            return;
+
+        InputDevice device = action.activeControl.device;
+        if (device is Gamepad)
+        {
+            ReportInputMethod(InputMethodType.Gamepad);
+        }
+        else if (device is Keyboard || device is Mouse)
+        {
+            ReportInputMethod(InputMethodType.KeyboardMouse);
+        }
+        // Other devices, such as touchscreens or pens, leave the current input method alone.
     }
 
     public Vector2 GetMovement()
@@ -188,4 +223,24 @@
     {
         inputMethodType = InputMethodType.NoInput;
     }
+
+    private void ReportInputMethod(InputMethodType detectedType)
+    {
+        // Only a change of device kind is reported, so continuous stick or mouse input does not
+        // raise the event on every performed action.
+        if (inputMethodDetected && inputMethodType == detectedType)
+            return;
+
+        inputMethodDetected = true;
+        if (detectedType == InputMethodType.Gamepad)
+        {
+            SetGamepadAsUsed();
+            OnGamepadUsed?.Invoke();
+        }
+        else
+        {
+            SetKeyboardAsUsed();
+            OnKeyboardUsed?.Invoke();
+        }
+    }
 }
